The font style list in the icon settings editor only offers single styles such as Bold or Italic. An icon text style that combines several, like bold and italic together, cannot be chosen. When settings with such a style are loaded, the list keeps showing whatever was selected before, so a later save can quietly replace the real style. Every combination of the existing styles should be selectable and shown correctly, with the single styles staying first.

The constructor fills comboBoxTextFontStyle from Enum.GetValues(typeof(FontStyle)), which yields only the named members: Regular, Bold, Italic, Underline and Strikeout. FontStyle is a flags enum, though, so Bold|Italic is a legitimate value that has no item. SetIconDisplaySettingsToUi searches the items for an equal value and, as its own comment admits, leaves the previous selection in place when it finds none. That hurts beyond the display. ClusterableIconLayerPropertiesControl hands the layer's settings to this control, calls SaveDisplaySettingsFromUi and assigns DisplaySettings back to the layer, so a stale selection probably ends up as the layer's style.

I want the list itself to be complete. Adding a missing item on demand inside SetIconDisplaySettingsToUi would preserve a loaded combination, but a user still could not pick one, and the list contents would depend on what had been loaded earlier. Swapping the combo for four check boxes would express flags more naturally, but it means reworking the layout for a small gain. With four flags there are only sixteen values in all, which a drop-down can carry.

The named values keep their current positions, because the existing loop still runs first. While it runs I gather the union of the flags, which is 15 for the five members. A second loop then counts from 1 to that union and adds each value that Enum.IsDefined does not recognise, giving eleven combinations after the five single styles. Counting this way works because the flags are the contiguous bits 1, 2, 4 and 8, so every number up to 15 is a real combination. The items remain boxed FontStyle values, so the casts in the style helpers keep working, and the flags enum gives readable text such as "Bold, Italic" without any formatting code.

Take Bold|Italic, value 3, arriving while the combo shows Regular. Today the items are 0, 1, 2, 4 and 8, nothing equals 3, and Regular stays selected. With the fuller list, 3 is the first combination and sits at index 5, so the search finds it. Plain Bold, value 1, is found at index 1 both before and after. A value with a bit outside the four flags, such as 16, still matches nothing and keeps the previous selection; I leave that alone, since it is not a style the list could sensibly name. The comments in the constructor and in the search method both describe combined styles as unmatched, so they have to change too.

A test should pin down that the combo holds sixteen distinct items with the five named ones first, and that assigning settings with Bold|Italic, and with all four flags, then saving, returns the same style. It should also check that a single style still round-trips. Whether the code that draws the icon text honours combined styles still has to be checked; it probably passes the value on to a Font.

@@ -57,12 +57,25 @@
 
             this.iconDisplaySettings = new IconDisplaySettings();
 
-            // Items are boxed FontStyle values in enum order, and both style helpers below cast
-            // items back to FontStyle. Only the single named values are listed, so a combined
-            // style such as Bold|Italic (value 3) has no matching item.
+            // Items are boxed FontStyle values, and both style helpers below cast items back to
+            // FontStyle. The single named values come first, in enum order.
+            FontStyle allFontStyles = FontStyle.Regular;
             foreach (FontStyle currentEnumValue in Enum.GetValues(typeof(FontStyle)))
             {
                 this.comboBoxTextFontStyle.Items.Add(currentEnumValue);
+                allFontStyles |= currentEnumValue;
+            }
+
+            // The combined styles follow, such as Bold|Italic (value 3). The flags are contiguous
+            // bits, so every number up to their union is a valid style, and the named ones among
+            // them are already listed.
+            for (int styleValue = 1; styleValue <= (int)allFontStyles; styleValue++)
+            {
+                FontStyle combinedFontStyle = (FontStyle)styleValue;
+                if (!Enum.IsDefined(typeof(FontStyle), combinedFontStyle))
+                {
+                    this.comboBoxTextFontStyle.Items.Add(combinedFontStyle);
+                }
             }
 
             // Only the style is applied here. The color editor keeps its designer default of blue
@@ -120,8 +133,9 @@
 
         private void SetIconDisplaySettingsToUi(FontStyle fontStyle)
         {
-            // This is a linear search. If no item matches, the previous selection stays. For
-            // example, Bold|Italic leaves the combo unchanged.
+            // This is a linear search. Every combination of the named styles has an item, so
+            // Bold|Italic is found like any single style. Only a value with bits outside the
+            // named styles has no match, and then the previous selection stays.
             for (int i = 0; i < this.comboBoxTextFontStyle.Items.Count; i++)
             {
                 if ((FontStyle)this.comboBoxTextFontStyle.Items[i] == fontStyle)
